When solid constructions are measured by area or volume, the supports, walls, chimneys, roofs, dormers and foundations around them are always drawn transparent. In a dense model those translucent layers still clutter the view, and there is no way to ask for the measured solids without them. Let the code that creates this visibility choose to hide those surrounding elements completely. Anyone who does not ask for it must get exactly today's presentation. The choice should be readable and survive cloning. It must not alter what is stored, so a reloaded instance may return to transparent surroundings.

The class decides how a model looks while solid constructions are being measured, and it does so mainly by filling two inherited lists, objectsToBeTransparent and objectsToBeInvisible. Today SolidConstructionVisibility_TransparentObjects adds eight types unconditionally: supports, walls, chimneys, two roof types, two dormer types and foundations. SolidConstructionVisibility_InvisibleObjects adds three: BaseCeiling, BaseSolidConstruction and BMeshObject. The only thing a creator can pass is a QuantitiesType, and neither method looks at it.

The gap is therefore that the treatment of the surroundings is hard-wired. Transparent walls and roofs are a sensible default because they show where a solid sits in the building, but several translucent layers in front of each other can still obscure small solids. The two existing presentations, one for area and one for volume, both have this limit, and nothing outside the class can change it short of altering the inherited lists.

What I want is a second constructor argument, a boolean called contextHidden, that moves the eight surrounding types from the transparent list to the invisible one. A boolean is enough because there are only two useful states for the group as a whole. A finer choice, such as hiding roofs but keeping walls, would need a set of flags and a decision about how to group the types, and nothing in this class suggests such a grouping yet.

The program creates this class in two places, once with QuantitiesType.Area and once with QuantitiesType.Volume. Both must keep compiling and keep their present result, so the one-argument constructor stays and simply delegates with false. I prefer an explicit overload to an optional parameter, because the one-argument signature then continues to exist for anything that looks the constructor up by its parameter types.

The eight types are now needed in two situations, so I do not want to write them twice. I put them in a static Type array, contextTypes, in the order in which they are added today. One method walks the array into the transparent list and the other walks it into the invisible list, depending on the flag. Adding a Type from a loop variable is the same call as adding a typeof expression, so I need no knowledge of the lists beyond the Add call the class already makes. Keeping one array also means that a type added later cannot be hidden in one mode and forgotten in the other.

Order matters inside the constructor. The flag has to be assigned before the two fill methods run, otherwise they would read false and the argument would have no effect. I assign it as the first statement of the constructor body. In the copy constructor it goes directly after the null check on source, which is still ahead of both fill calls.

The copy constructor does need this change. The class has had no state of its own so far, and copying relied on the base plus refilling the lists. Once there is a field, a copy that skipped it would refill the lists with the default and quietly turn a view with hidden surroundings back into a transparent one. Clone goes through that constructor, so copying the field there covers both routes.

Deserialization is the awkward part. Saved data may exist, and I must not add a value to it, so the field is marked NonSerialized and is not written anywhere. A reloaded instance has contextHidden at false and fills the lists as it does today. That loses the choice across a save and reload, which I accept and state in the comments. The base probably does not store the type lists, given that every constructor path refills them. That still has to be checked, because a stored invisible list would leave the eight types in both lists after reloading an instance that hides them.

The two modes compare as follows. With QuantitiesType.Area as the only argument, the subtype index is 0, the class adds eight types to the transparent list and three to the invisible list, and the new code gives the same result in the same order. With QuantitiesType.Volume and true, which cannot be expressed today, the index is 1, the class adds nothing to the transparent list, and it adds eleven types to the invisible list: the original three followed by the eight surrounding ones. No type is added to both lists, so there is no question of which list wins.

I also expose the choice as a read-only property, ContextHidden, so that code holding an instance can tell which presentation it has. I leave out a setter on purpose. Changing the flag after construction would mean taking types out of lists that the base may also have filled, and it is simpler to create another instance. Params keeps returning a one-element array for area and null for volume, because its shape probably matters to whoever reads it, and this option is not a parameter of that kind.

The subtype index and the label do not depend on the new argument either. If a screen later offers both presentations side by side, they will carry the same label, and telling them apart will be up to that screen. Giving them different labels would need a new resource text, which goes beyond this change. The comment at the top of the class has to be corrected too, since it says that the class keeps no fields.

A test should pin down four things: the one-argument constructor gives the eight transparent and three invisible types for both Area and Volume, passing true leaves none of the eight in the transparent list and puts all of them in the invisible one, a clone of such an instance reports ContextHidden as true and has its surroundings hidden, and a serialization round trip gives false with transparent surroundings. The last case also settles the open question about what the base stores.

@@ -1,9 +1,11 @@
 /*
  * Configures how solid construction elements are presented when measuring volume, or area for any
  * other QuantitiesType. The mode decides the subtype index passed to the base class (1 for volume,
- * 0 otherwise), the label, and, for area, the drawing flags. The class keeps no fields of its own,
- * so cloning and deserialization rely on base state. Each constructor path refills the inherited
- * transparent and invisible type lists. The class is internal to its assembly.
+ * 0 otherwise), the label, and, for area, the drawing flags. The creator can also choose to hide the
+ * surrounding elements instead of drawing them transparent. That choice is the only instance field:
+ * cloning copies it, but it is not stored, so a deserialized instance draws them transparent again.
+ * Each constructor path refills the inherited transparent and invisible type lists. The class is
+ * internal to its assembly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,13 +22,44 @@
 	[Serializable]
 	internal class SolidConstructionVisibility : QuantitiesVisibility
 	{
+		#region Campos
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Campos
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Supports, walls, chimneys, roof parts, dormers and foundations surround the measured
+		// elements. They are drawn transparent, the same set the floor variant uses, or hidden
+		// when contextHidden is set.
+		private static readonly Type[] contextTypes = {
+			typeof(BaseSupport),
+			typeof(BaseWall),
+			typeof(BaseChimney),
+			typeof(BaseRoof),
+			typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape),
+			typeof(BaseDormer),
+			typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape),
+			typeof(BaseFoundation)
+		};
+		// Not stored: a deserialized instance goes back to transparent surroundings.
+		[NonSerialized]
+		private readonly bool contextHidden;
+		#endregion
 		#region Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public SolidConstructionVisibility(QuantitiesType type)
+			: this(type, false)
+		{
+		}
+		/// <summary>
+		/// Construye la visibilidad indicando si los elementos del entorno se ocultan
+		/// (<c>true</c>) o se dibujan transparentes (<c>false</c>).
+		/// </summary>
+		public SolidConstructionVisibility(QuantitiesType type, bool contextHidden)
 			: base(typeof(BaseSolidConstruction), (type == QuantitiesType.Volume) ? 1 : 0, 0, type)
 		{
+			// Set first, because the methods that fill the type lists read it.
+			this.contextHidden = contextHidden;
 			// This is the same test as the index choice in the base call, so index 1 always pairs
 			// with the volume label and index 0 with the area label.
 			if (type == QuantitiesType.Volume) {
@@ -46,6 +79,7 @@
 		{
 			// This check runs only after base(source) has already used the argument.
 			if (source == null) throw new BaseArgumentNullException("source");
+			contextHidden = source.contextHidden;
 			SolidConstructionVisibility_TransparentObjects();
 			SolidConstructionVisibility_InvisibleObjects();
 		}
@@ -77,6 +111,16 @@
 				return (QuantitiesType == QuantitiesType.Area) ? new object[1] : null;
 			}
 		}
+		/// <summary>
+		/// Indica si los elementos del entorno se ocultan en lugar de dibujarse transparentes
+		/// </summary>
+		public bool ContextHidden
+		{
+			get
+			{
+				return contextHidden;
+			}
+		}
 		#endregion
 		#region Copiado
 		//  ***************************************************************************************
@@ -94,16 +138,11 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		private void SolidConstructionVisibility_TransparentObjects()
 		{
-			// Supports, walls, chimneys, roof parts, dormers and foundations are drawn
-			// transparent, the same set the floor variant uses.
-			objectsToBeTransparent.Add(typeof(BaseSupport));
-			objectsToBeTransparent.Add(typeof(BaseWall));
-			objectsToBeTransparent.Add(typeof(BaseChimney));
-			objectsToBeTransparent.Add(typeof(BaseRoof));
-			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape));
-			objectsToBeTransparent.Add(typeof(BaseDormer));
-			objectsToBeTransparent.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape));
-			objectsToBeTransparent.Add(typeof(BaseFoundation));
+			// Hidden surroundings go to the invisible list instead.
+			if (contextHidden) return;
+			foreach (Type contextType in contextTypes) {
+				objectsToBeTransparent.Add(contextType);
+			}
 		}
 		private void SolidConstructionVisibility_InvisibleObjects()
 		{
@@ -111,6 +150,12 @@
 			objectsToBeInvisible.Add(typeof(BaseCeiling));
 			objectsToBeInvisible.Add(typeof(BaseSolidConstruction));
 			objectsToBeInvisible.Add(typeof(BMeshObject));
+			// The surrounding elements join them only when the creator asked for it.
+			if (contextHidden) {
+				foreach (Type contextType in contextTypes) {
+					objectsToBeInvisible.Add(contextType);
+				}
+			}
 		}
 		#endregion
 	}
